The guild shop window always opens the shared bottom bar with the same three currencies: money, gold and faction money. A caller that opens the shop for another purpose cannot have the bar show a different balance. Let callers choose, before the shop is opened, which currencies the bar shows and in what order, with a repeated currency shown only once. The choice should survive the window being shown again and end when the shop closes, so the next ordinary opening is unaffected. With no choice made, the bar must stay as it is today.

Right now the currencies on the bottom bar are written into the window twice. Open builds a list with GAME_ITEM_ID_MONEY, GAME_ITEM_ID_GOLD and GAME_ITEM_ID_FACTION_MONEY and hands it to OpenBottomWnd, and Show builds the same list and makes the same call. Neither method reads any state, so nothing a caller does beforehand can alter what the bar displays. The duplication also means that any choice has to reach both places, or a re-shown window falls back to a different bar from the one it opened with.

The cause is simply that the list is local to each method. What I need is a place on the window that holds the choice, one private method that turns it into the call to the bar, and one public method that callers use to set it. I call the public one SetBottomCurrency and give it a params array of VirtualItemID, so a call site can name one currency or several without building a collection itself.

An optional constructor argument is the first alternative, and it does not fit. AllWndInstance creates one UIUnionShopWnd with the module, the window name and the prefab name and keeps it in a field, so a constructor argument would fix the currencies for every opening through that instance. The wish is per opening, which makes it state that is set before opening and dropped afterwards.

An overload of Open taking the currencies is the second alternative. It would serve Open but not Show, which overrides a parameterless method and is probably called by the window framework when the shop comes back into view. The overload would have to store the list for Show anyway, so storing it is the real mechanism and the overload would only be a second way in. I keep the single setter and leave the signatures of Open and Show alone.

I also weigh adding currencies to the usual three against replacing them. Adding would keep faction money on the bar whatever the caller asks, but it would always make the bar longer, and how many entries the bar can lay out still has to be checked. Replacing lets a caller stay at three, or go lower, and decide the order. Someone who wants faction money to stay on the bar names it in the call.

The default needs care, because existing callers must get the bar they get today. I keep the three currencies in a static array in their present order and let an empty choice mean that array. With nothing set, the present Open passes money, gold, faction money with text id 52010, and the new private method passes the same three in the same order with the same id. If a caller sets GAME_ITEM_ID_FACTION_MONEY and then GAME_ITEM_ID_GOLD, the present lines have no means of taking that in and would still pass all three, while the new ones pass faction money followed by gold, from Open and from Show alike.

A repeated currency would most likely draw the same balance twice, which no caller can want. The setter therefore skips a value it already holds, so gold, gold, money becomes gold, money, with the first occurrence deciding the position. Calling the setter again replaces the earlier choice instead of extending it, because it clears the stored list first. Calling it with no arguments leaves the list empty, which is the default, so no separate reset method is needed.

Lifetime is where this could go wrong. Since the same window object is used for every opening, a choice that is never dropped would leak into the next ordinary visit to the shop. Close is the natural end: after base.Close I clear the stored list. Show does not clear it, so a window that is hidden and brought back keeps the currencies it was opened with. If some path takes the window down without going through Close, the choice would linger, and that is worth checking in the window framework.

Today each call to OpenBottomWnd receives a newly built list. I keep that property by copying the stored choice into a new list for every call. Handing over the stored list directly would be risky, because the bar may hold on to the reference, and clearing it in Close would then empty a list the bar still reads. The copy costs next to nothing for a handful of entries.

The setter does not redraw a bar that is already up. It takes effect the next time Open or Show runs, and its comment says so. Doing more would mean tracking whether the window is currently on screen, and the need is to choose before opening. The order inside Open and Show stays as it is: the bar comes first, then the base call. The comments that say the bar always has the same three currencies have to follow, including the summary at the top.

A test should pin down what reaches OpenBottomWnd. With no choice, both Open and Show pass the three currencies in today's order. After choosing faction money and gold, both pass exactly those two in that order, and a repeated value appears once. After Close, the next Open passes the three defaults again. One more check is that the lists from two consecutive calls are separate objects, so that altering one leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild shop window and routes purchase and refresh requests for its items to the
  * server. Opening or showing the window also brings up the shared bottom bar with three
- * currencies, and closing it closes that bar first. The close callback passed to the bottom bar
+ * currencies, or with the ones a caller chose through SetBottomCurrency for this opening, and
+ * closing it closes that bar first. The close callback passed to the bottom bar
  * goes to the component's back button, so the bar's close control goes back the same way the shop
  * does.
  */
@@ -10,7 +11,18 @@
 
 public class UIUnionShopWnd : ViewController
 {
+    // Currencies shown on the bottom bar when no caller chose any: money, gold and faction money.
+    private static readonly VirtualItemID[] _defaultBottomCurrency =
+    {
+        VirtualItemID.GAME_ITEM_ID_MONEY,
+        VirtualItemID.GAME_ITEM_ID_GOLD,
+        VirtualItemID.GAME_ITEM_ID_FACTION_MONEY
+    };
+
     private UIUnionShopWndComponent _comp;
+
+    // Currencies chosen for the current opening, in display order; empty means the default ones.
+    private readonly List<VirtualItemID> _bottomCurrencyList = new List<VirtualItemID>();
 
     public UIUnionShopWndComponent Comp
     {
@@ -24,25 +36,15 @@
 
     public override void Open()
     {
-        List<VirtualItemID> marketTypeList = new List<VirtualItemID>();
-        // Currencies shown on the bottom bar while the shop is open: money, gold and faction
-        // money; Show rebuilds the same list so a re-shown window shows the same bar.
-        marketTypeList.Add(VirtualItemID.GAME_ITEM_ID_MONEY);
-        marketTypeList.Add(VirtualItemID.GAME_ITEM_ID_GOLD);
-        marketTypeList.Add(VirtualItemID.GAME_ITEM_ID_FACTION_MONEY);
-        // The bottom bar is opened before base.Open, with this window as owner and text id 52010;
-        // its close button runs _OnCloseCallBack.
-        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, 52010, marketTypeList);
+        // The bottom bar is opened before base.Open; Show opens it the same way, so a re-shown
+        // window shows the same bar.
+        _OpenBottomBar();
         base.Open();
     }
 
     public override void Show()
     {
-        List<VirtualItemID> marketTypeList = new List<VirtualItemID>();
-        marketTypeList.Add(VirtualItemID.GAME_ITEM_ID_MONEY);
-        marketTypeList.Add(VirtualItemID.GAME_ITEM_ID_GOLD);
-        marketTypeList.Add(VirtualItemID.GAME_ITEM_ID_FACTION_MONEY);
-        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, 52010, marketTypeList);
+        _OpenBottomBar();
         base.Show();
     }
 
@@ -52,6 +54,21 @@
         // owner.
         AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
         base.Close();
+        // The chosen currencies only last for one opening; the next one starts from the default.
+        _bottomCurrencyList.Clear();
+    }
+
+    private void _OpenBottomBar()
+    {
+        // The bar gets its own list every time, so clearing the choice later does not touch it.
+        List<VirtualItemID> marketTypeList = new List<VirtualItemID>(_bottomCurrencyList);
+        if (marketTypeList.Count == 0)
+        {
+            marketTypeList.AddRange(_defaultBottomCurrency);
+        }
+        // This window is the owner and 52010 the text id; the bar's close button runs
+        // _OnCloseCallBack.
+        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, 52010, marketTypeList);
     }
 
     public override void AddReference()
@@ -87,6 +104,21 @@
 
     #region Method
 
+    //设置底部栏显示的货币
+    public void SetBottomCurrency(params VirtualItemID[] currencyTypes)
+    {
+        // Replaces any earlier choice and is used the next time Open or Show runs, until Close.
+        // Without arguments the default currencies are shown; a repeated currency is kept once.
+        _bottomCurrencyList.Clear();
+        foreach (VirtualItemID currencyType in currencyTypes)
+        {
+            if (!_bottomCurrencyList.Contains(currencyType))
+            {
+                _bottomCurrencyList.Add(currencyType);
+            }
+        }
+    }
+
     //购买公会商店物品
     public void RequestBuyUnionShopItem(uint BuyIndex)
     {
